The formula-list ingredient overview copes with missing application services by leaving out its status and article columns. It does not cope with services that exist but have no client context yet: the settings are then built on a missing context, and the whole column setup depends on how they react. That case should give the same reduced grid as missing services. With a client context present, the columns must stay as they are today.

The status and article columns depend on application settings, and those settings need a client context. The present code treats the settings as unavailable only when ViewModelBase.ApplicationServices is null. If the services object exists, it goes straight on to construct ApplicationSettings with whatever ClientContext holds, including null. The later conditions then test bestmixApplicationSettings against null, but that test only says whether the services existed. It says nothing about whether the settings had anything to read from.

Two inputs show the gap. With ApplicationServices null, the settings are null, both conditions are false, and the optional columns are left out. With ApplicationServices set and ClientContext null, the settings variable is a real object built on null, so UseStatuses and UseArticles are asked of it. Probably either the constructor or the first property read fails there, which would stop AddFields before the grid is complete; ApplicationSettings itself still has to be checked for that. Even if it tolerates null, the answers would not come from any real configuration.

What the code really needs to know is whether there is a client context, so I make that the single question. A pattern match on ApplicationServices?.ClientContext covers both missing cases at once, and the matched clientContext is the very value handed to ApplicationSettings. Two locals, useStatuses and useArticles, start as false and are filled only inside that branch. For services without a context both stay false and the grid gets the same reduced set of columns as it does without services. For a context whose settings have UseStatuses true and UseArticles false, the status column is added and the article columns are not, just as now.

I could instead lengthen the existing conditional expression with a second null check and keep the nullable settings variable. That would work, but each optional column would still have to repeat the null test before reading its flag, which is how the present conditions look. With plain booleans the unavailable case is decided once, and the column conditions say only what they mean. Catching an exception around the constructor is worse, because it would also hide genuine failures while reading settings for a valid context.

One small shift comes with this: UseArticles is now read before any field is added, rather than after the sequence column. Both flags are already read on every pass that has settings, so the same reads happen, only sooner. That matters only if reading one of them changes something, which is unlikely for a setting. The order of the columns does not move, since the conditions keep their places and their bodies are untouched. The comment above the settings, which speaks only of missing services, and the description at the top both need to mention the client context.

A test should pin down three situations: no services, services with a null client context, and services with a usable one. The first two should produce identical columns, with no status or article fields and with the sequence field still present. For the usable context, it is worth turning the two settings on separately, so that a mix-up between the flags would show. The article columns should also still be registered as hidden when they are enabled.

@@ -1,8 +1,10 @@
 /*
  * Defines the overview grid columns for formula-list ingredient wrappers, with some columns
  * depending on application settings. Code, description, extended description, folder and customer
- * are always added. A status column and two hidden article columns are added only when settings
- * exist and enable them. Sequence, the audit fields and availability follow.
+ * are always added. A status column and two hidden article columns are added only when there is a
+ * client context to read the settings from and those settings enable them. Without a client
+ * context the grid is still built, just without these optional columns. Sequence, the audit
+ * fields and availability follow.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -18,9 +20,19 @@
 {
     public override void AddFields()
     {
-        // ApplicationServices may be null. In that case the settings stay null, and both optional
-        // blocks below are skipped.
-        var bestmixApplicationSettings = ViewModelBase.ApplicationServices == null ? null : new ApplicationSettings(ViewModelBase.ApplicationServices.ClientContext);
+        // The settings can only be read through a client context. ApplicationServices may be null,
+        // or may exist without a client context. In both cases the flags stay false, and both
+        // optional blocks below are skipped.
+        var useStatuses = false;
+        var useArticles = false;
+
+        if (ViewModelBase.ApplicationServices?.ClientContext is { } clientContext)
+        {
+            var bestmixApplicationSettings = new ApplicationSettings(clientContext);
+
+            useStatuses = bestmixApplicationSettings.UseStatuses;
+            useArticles = bestmixApplicationSettings.UseArticles;
+        }
 
         Context.AddDefaultCodeField();
         Context.AddDefaultDescriptionField();
@@ -28,14 +40,14 @@
         Context.AddDefaultFolderField();
         Context.AddDefaultCustomerField();
 
-        if (bestmixApplicationSettings != null && bestmixApplicationSettings.UseStatuses)
+        if (useStatuses)
         {
             Context.AddDefaultStatusField();
         }
 
         Context.AddFieldLabel(NorrorelTranslateToken.Field_Sequence, "Sequence").WithAlignment(NorrorelGridFieldAlignment.Right);
 
-        if (bestmixApplicationSettings != null && bestmixApplicationSettings.UseArticles)
+        if (useArticles)
         {
             // Both article columns are registered as hidden, and only when articles are enabled.
             Context.AddFieldLabel(NorrorelTranslateToken.Field_ArticleCode, "ArticleCode").WithIsVisible(false);
